The game's language can only be switched by tapping one of the three toggles in the settings window, so a quick language button elsewhere cannot do it properly. Give other windows a public ChangeLanguage call that takes one of the three stored language values, works whether or not settings is open, makes no click sound, and reports whether the language actually changed; unknown values change nothing. Today one tap also makes every window redraw several times, partly in the old language. Any switch should announce itself exactly once, after the new value is stored, and merely redrawing or re-tapping the toggles should announce nothing.

The rules for switching language live inside three anonymous toggle listeners. Each one forces its own toggle on and the other two off, returns if the stored language is already its own, plays the click, stores the string and calls OnRefreshLanguage. Other code can write GameDataManager.SystemLanguage directly, but then nothing tells the other windows, because OnRefreshLanguage is private. That is the gap: there is no way to ask for the whole switch from outside.

The rest of the program already reaches this window through its singleton: MgrNewUI calls OnInit on it and WndNewMain calls OnOpen. A public method on the same object therefore fits how callers already work, and neither of those calls needs to change.

Exposing OnRefreshLanguage and letting callers store the value themselves is tempting but wrong. It puts the order of store and announce in every caller's hands, and it inherits a second problem, which is that the listeners react to changes the window makes itself as well as to taps.

Suppose the stored value is "Chinese" and the player taps English, with no toggle group involved. The English listener sets the Chinese toggle off, which invokes the Chinese listener with false, which goes straight to OnRefreshLanguage while the stored value is still "Chinese". OnData then turns the Chinese toggle back on, whose listener turns English off again, whose listener refreshes as well. Only after that unwinds does the first listener store "English" and refresh, and that refresh triggers one more through the Chinese toggle going off.

Counting it through, that single tap sends four rounds of the five broadcasts, two of them before the new language is stored. The end state is right, but other windows are told to redraw in the old language first. A switch made from code would fare a little better and still be wrong: with "English" stored up front, OnData turning the Chinese toggle off would add a nested round, so the windows would hear about it twice.

So the new entry point needs the listeners to tell a tap from the window setting its own toggles. I use a private flag, isSyncingLanguage, which is true only while the three toggles are being set from the stored value. Newer Unity versions also have a way to set a toggle without notifying, but I do not know which version this project builds on, and a flag works on all of them.

ChangeLanguage then carries the real rule. It rejects anything other than the three known strings, returns false if the value is already stored, and otherwise stores it, refreshes and returns true. The strings become public constants with exactly the values stored today, so saved settings keep their meaning and a caller need not retype them. The comparison stays exact: "english" or null gives false and leaves the setting alone.

The three listeners shrink to one shared handler that receives the language its toggle stands for. If the window is setting the toggles, the handler does nothing. If a toggle goes on for a language that is not stored, it plays the click and calls ChangeLanguage, so the sound still comes before the store, as it does now. The sound belongs to the tap, which is why ChangeLanguage itself stays silent.

The remaining case is tapping the language already in use. Unity turns that toggle off, and today the listener reaches OnRefreshLanguage, which turns it back on and sends a round of broadcasts although nothing has changed. The handler now only sets the toggles and labels from the stored value again, so the toggle springs back and no other window is disturbed.

With the new code, the same tap from "Chinese" to "English" plays one click, stores "English", sets the toggles with the listeners held off, and sends one round of five broadcasts. A call to ChangeLanguage("English") from another window does the same without the click and returns true; repeating it returns false and sends nothing.

A switch from code may happen before the window has ever been opened, so I do not want it to run the whole of OnData. That method also sets the two sound toggles, and if those still hold their initial state, changing them can set off their own listeners and probably disturb the music. I split the language half into OnLanguageData, and a language refresh uses only that. OnData still sets the sound toggles and then calls it, so opening the window shows everything as before.

A call could even arrive before OnInit has finished, when the window's own controls may not be ready. InitDown already marks exactly that moment, so OnRefreshLanguage skips the toggles, the labels and the needUpdateLanguageObj_List loop until it is true. The value is still stored and the broadcasts still go out, since other windows may already be showing text. OnOpen reads the stored settings, so this window catches up when it appears.

One consequence deserves a check. If the toggles' initial state differs from the stored language, opening the window today also sends broadcasts as a side effect of OnData; that stops. I expect other windows read the stored language when they first draw, but that should be confirmed. It is also worth confirming that SetObjRe_Active is harmless for the listed objects while settings is closed, since until now a refresh has started from this window's own toggles.

A test should count broadcasts and clicks. From "Chinese", tapping English should give one click and one round, with "English" already stored when the first message arrives. Calling ChangeLanguage should give one round and no click, both with the window open and before it is set up. An unknown value, the current value, and a tap on the active toggle should each give no round, and after the last of these the toggle should be on again.

@@ -1,10 +1,11 @@
 /*
  * Settings window that keeps two sound toggles and three mutually exclusive language toggles in
  * step with string settings stored in GameDataManager. OnInit wires the close buttons and toggle
- * listeners once. Each listener writes the new setting and then calls OnData, which rebuilds every
- * toggle and label from the stored values. Language changes also go through OnRefreshLanguage,
- * which broadcasts refresh events so other windows redraw their text. OnOpen re-reads the
- * settings, so the toggles show the current values each time the window appears.
+ * listeners once. Each sound listener writes the new setting and then calls OnData, which rebuilds
+ * every toggle and label from the stored values. Language changes, whether tapped here or requested
+ * by other code, go through ChangeLanguage, which stores the value and broadcasts one round of
+ * refresh events so other windows redraw their text. OnOpen re-reads the settings, so the toggles
+ * show the current values each time the window appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     /// Becomes true only at the end of OnInit, once every listener is attached.
     /// </summary>
     public bool InitDown = false;
+    /// <summary>
+    /// Values stored in GameDataManager.SystemLanguage, and the only ones ChangeLanguage accepts.
+    /// </summary>
+    public const string LanguageChinese = "Chinese";
+    public const string LanguageEnglish = "English";
+    public const string LanguageChinese2 = "Chinese2";
+    /// <summary>
+    /// True while OnLanguageData sets the language toggles, so their listeners ignore the change.
+    /// </summary>
+    private bool isSyncingLanguage = false;
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -71,68 +82,71 @@
             this.OnData();
         });
 
-        // Turning one language on forces the other two off. Unity invokes their listeners with
-        // false, and those skip straight to OnRefreshLanguage. Selecting the language already
-        // stored returns early, which skips the sound and the refresh.
+        // The language toggles share one handler. Turning one on makes OnLanguageData switch the
+        // other two off, and the handler ignores those follow-up changes.
         mono.objToggleChinese.onValueChanged.AddListener((isOn) =>
         {
-            if (isOn)
-            {
-                mono.objToggleChinese.isOn = true;
-                mono.objToggleEnglish.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                if (GameDataManager.SystemLanguage == "Chinese")
-                    return;
-                MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1);
-                GameDataManager.SystemLanguage = "Chinese";
-            }
-            OnRefreshLanguage();
+            OnLanguageToggle(isOn, LanguageChinese);
         });
 
         mono.objToggleEnglish.onValueChanged.AddListener((isOn) =>
         {
-            if (isOn)
-            {
-                mono.objToggleEnglish.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleChinese2.isOn = false;
-                if (GameDataManager.SystemLanguage == "English")
-                    return;
-                MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1);
-                GameDataManager.SystemLanguage = "English";
-            }
-            OnRefreshLanguage();
+            OnLanguageToggle(isOn, LanguageEnglish);
         });
 
         mono.objToggleChinese2.onValueChanged.AddListener((isOn) =>
         {
-            if (isOn)
-            {
-                mono.objToggleChinese2.isOn = true;
-                mono.objToggleChinese.isOn = false;
-                mono.objToggleEnglish.isOn = false;
-                if (GameDataManager.SystemLanguage == "Chinese2")
-                    return;
-                MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1);
-                GameDataManager.SystemLanguage = "Chinese2";
-            }
-            OnRefreshLanguage();
+            OnLanguageToggle(isOn, LanguageChinese2);
         });
         InitDown = true;
     }
     /// <summary>
-    /// OnData redraws this window's own labels first. The broadcasts then ask other windows to
-    /// redraw their language-dependent data, and each object in needUpdateLanguageObj_List is
-    /// passed to SetObjRe_Active.
+    /// Switches to one of the three language values and tells the other windows once. Works whether
+    /// or not this window is open, and plays no sound. Returns false and changes nothing when the
+    /// value is unknown or already in use.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        if (language != LanguageChinese && language != LanguageEnglish && language != LanguageChinese2)
+            return false;
+        if (GameDataManager.SystemLanguage == language)
+            return false;
+        GameDataManager.SystemLanguage = language;
+        OnRefreshLanguage();
+        return true;
+    }
+    /// <summary>
+    /// Handles a tap on a language toggle. Tapping the language already in use only puts its toggle
+    /// back on, without the sound or the refresh.
+    /// </summary>
+    private void OnLanguageToggle(bool isOn, string language)
+    {
+        if (isSyncingLanguage)
+            return;
+        if (isOn && GameDataManager.SystemLanguage != language)
+        {
+            MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click, 1);
+            ChangeLanguage(language);
+            return;
+        }
+        OnLanguageData();
+    }
+    /// <summary>
+    /// OnLanguageData redraws this window's own labels first. The broadcasts then ask other windows
+    /// to redraw their language-dependent data, and each object in needUpdateLanguageObj_List is
+    /// passed to SetObjRe_Active. Before OnInit has finished, only the broadcasts are sent.
     /// </summary>
     private void OnRefreshLanguage()
     {
-        OnData();
+        if (InitDown)
+            OnLanguageData();
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshPlayerRankData);
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshBattleRecords);
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshRights);
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshCommonLanguage);
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshCommonHero);
+        if (!InitDown)
+            return;
         for (int i = 0; i < mono.needUpdateLanguageObj_List.Count; i++)
         {
             CommonFunction.SetObjRe_Active(mono.needUpdateLanguageObj_List[i]);
@@ -157,9 +171,19 @@
     {
         mono.objToggleMusic.isOn = GameDataManager.SystemMusic == "1" ? true : false;
         mono.objToggleMusicBg.isOn = GameDataManager.SystemMusicBg == "1" ? true : false;
-        mono.objToggleChinese.isOn = GameDataManager.SystemLanguage == "Chinese" ? true : false;
-        mono.objToggleEnglish.isOn = GameDataManager.SystemLanguage == "English" ? true : false;
-        mono.objToggleChinese2.isOn = GameDataManager.SystemLanguage == "Chinese2" ? true : false;
+        OnLanguageData();
+    }
+    /// <summary>
+    /// The part of OnData that follows the language: the three toggles and the labels. The sound
+    /// toggles are left alone, so a language switch cannot set off their listeners.
+    /// </summary>
+    private void OnLanguageData()
+    {
+        isSyncingLanguage = true;
+        mono.objToggleChinese.isOn = GameDataManager.SystemLanguage == LanguageChinese ? true : false;
+        mono.objToggleEnglish.isOn = GameDataManager.SystemLanguage == LanguageEnglish ? true : false;
+        mono.objToggleChinese2.isOn = GameDataManager.SystemLanguage == LanguageChinese2 ? true : false;
+        isSyncingLanguage = false;
         CommonFunction.SetText(mono.txtMusic_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100301));
         CommonFunction.SetText(mono.txtMusicBg_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100302));
         //暂时用不到
